The expiry label on an alliance help request shows only its largest unit. A request with 1 day and 5 hours left reads "Expires in 1 Day", and so does one with 1 day and 23 hours, so members cannot judge how urgent it is. Let a caller of GetExpireTime pass the number of units wanted, counted in a row from the largest nonzero one, with later units that are zero left out, as in "Expires in 1 Day 5 Hrs". Counts below one act as one, and counts above four as four. Calls without a number must return exactly today's text.

GetExpireTime takes no argument and builds its label from a chain that stops at the first unit with something in it. Days win over hours, hours over minutes, and minutes over seconds. Everything below the winning unit is dropped, and the caller has no way to ask for it.

The loss is largest at the top of the chain. Just over one day left and almost two days left both come out as "Expires in 1 Day". In the hours branch, 3 hours 2 minutes and 3 hours 58 minutes both read "Expires in 3 Hrs". Somebody deciding which request to answer first gets the same text for quite different situations, although the span already holds the finer values in hours, minutes and secs.

I want the amount of detail to be the caller's choice. A narrow chat row probably has space for one unit only, while a larger panel could carry two or three. Making the longer text the only text would change every place that prints the label today, so the call without arguments has to stay and keep its meaning. It becomes a call for one unit, and a second form takes the count.

A client-side field next to SelfClicked would also work as a switch. I reject it because the level of detail belongs to the screen drawing the label and not to the help request. Two screens showing the same entry would then fight over one setting, and the field would need its own decisions about serialization and equality. An argument has none of that.

I also prefer a count to a yes-or-no flag for a second unit. With a flag I would put a nested test into each branch, and the next wish, a third unit, would double that again. With a count, the four values go into one array ordered from days to seconds, and the code walks it from the first unit that matters. The chain of branches then collapses into one search and one short loop.

What the count means needs care when a middle unit is zero. For 1 day, 0 hours and 20 minutes with a count of two, I could skip the hours and print "1 Day 20 Min", or treat the count as a window of neighbouring units and print "1 Day". I choose the window. It makes the count a statement of precision: two units from days means days and hours, whatever the hours happen to be. Otherwise the label would jump from hours to minutes as its second unit while the clock runs, which looks erratic. Asking for three units gives "Expires in 1 Day 20 Min", since minutes are then inside the window and the empty hours are simply left out.

Here is the plain case with values. With 1 day, 5 hours and some minutes left, the present chain enters the days branch and returns "Expires in 1 Day". Under the new code the search stops at index 0, and a count of one makes the window end at index 1, so the loop has nothing to visit and the text is the same. A count of two moves the end to index 2, the loop visits the hours, and the result is "Expires in 1 Day 5 Hrs".

A second case starts lower down. With 3 hours, 20 minutes and 40 seconds left, today's result is "Expires in 3 Hrs". The search now passes over the zero days and stops at index 1. One unit gives the same text as before, two give "Expires in 3 Hrs 20 Min", and three give "Expires in 3 Hrs 20 Min 40 Sec". Four give that too, because the end of the window is capped at the number of units.

The bottom of the chain has behaviour I must not disturb. When days, hours and minutes are all below one, the present code accepts seconds of zero or more and otherwise returns "Expired". The comment above explains why: the clock is read a second time, so the span can be slightly negative, and less than a whole second either way gives "Expires in 0 Sec". My search therefore stops at seconds at the latest without testing them, and only then checks for a negative value. If it stopped on a larger unit, that unit is at least one, so the check can only fire for seconds, just as the last branch does now. That comment speaks of a final branch, which will no longer exist, so its wording has to follow.

The unit texts stay as they are, including the oddity that one hour reads "1 Hrs". The present hours, minutes and seconds branches have a conditional whose two sides are identical, so only days really distinguish singular from plural. I move the wording into one small private formatter, so the first unit and the following ones cannot drift apart, and I drop the conditionals that choose nothing. Changing "1 Hrs" to something nicer would alter text that current callers receive, and this work has no reason to do that.

Counts outside the useful range need an answer as well. Zero or a negative number would leave a label with no time in it, and there is nothing sensible to print for that, so I raise it to one. Anything above four is lowered to four before it is added to the starting index, which also keeps a very large argument from overflowing that sum. Throwing would be harsh for a display helper whose worst mistake is a label of the wrong length.

The status part of the label does not depend on the count. The comment at the top of the method says completion is checked before expiry, so that a filled request reads "Complete" even after its expiry time. That body becomes the body of the form that takes a count, so the order of those checks holds for both forms. The code that updates help entries on the home screen tests entry.IsExpired and entry.IsComplete itself, and neither needs to change for this.

Outside the method, only the description at the top of the source needs attention, since it mentions the status label and should say that several units are available. The number of units gets a private constant, because the search, the clamp and the window end all rely on it and have to agree with the length of the array. Being private and constant, it should not find its way into any serialized form of the entry.

A test should fix the old contract first: 1 day 5 hours without a number gives "Expires in 1 Day", and 1 hour without a number gives "Expires in 1 Hrs". Then it should cover two units for both examples above, the gap case of 1 day 0 hours 20 minutes with counts of two and three, and counts of 0 and 9 behaving as 1 and 4. The time source is read inside the method, so expiry times need half a second or so of slack, or the server clock has to be controllable, which still has to be checked. The "Expired" result after the second clock reading is hard to reach from outside, and I would confirm it by reading the code.

@@ -2,7 +2,8 @@
  * Models an alliance help request posted in chat. Deserialize fills it from a server dictionary
  * and scales server times from seconds to milliseconds. The progress and expiry fields then drive
  * IsExpired, IsActive, IsComplete and CanClick, and GetExpireTime turns the same state into a
- * status label. SelfClicked is set only on the client.
+ * status label, with the time left in its largest unit or, on request, in several units.
+ * SelfClicked is set only on the client.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 /// </summary>
 public class AllianceHelpChat : ChatEntryInfo
 {
+
+    // The expiry label knows four units, from largest to smallest: days, hours, minutes, seconds.
+    private const int ExpireUnitCount = 4;
 
     public AllianceHelpChat() : base()
     {
@@ -106,7 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Status label with the time left in its largest unit only, such as "Expires in 1 Day".
+    /// </summary>
     public string GetExpireTime()
+    {
+        return this.GetExpireTime(1);
+    }
+
+    /// <summary>
+    /// Status label with the time left in up to maxUnits neighbouring units, such as
+    /// "Expires in 1 Day 5 Hrs" for two units.
+    /// </summary>
+    /// <param name="maxUnits">
+    /// How many units to cover, counted from the largest nonzero one. Values below 1 act as 1 and
+    /// values above 4 act as 4.
+    /// </param>
+    public string GetExpireTime(int maxUnits)
     {
         // Completion is checked before expiry, so a filled request reads "Complete" even after its
         // expiry time.
@@ -123,39 +143,61 @@
         DateTime curTime = TFUtils.ServerTimeUtc;
         // The clock is read again here. A span of less than one whole second, on either side of
         // zero, has Seconds 0 and gives "Expires in 0 Sec". Only a span at least a second past
-        // expiry reaches the final "Expired" branch.
+        // expiry can still read "Expired" below.
         TimeSpan span = targetTime - curTime;
 
-        int days = span.Days;
-        int hours = span.Hours;
-        int minutes = span.Minutes;
-        int secs = span.Seconds;
+        // Largest unit first, in the order that FormatExpireUnit expects.
+        int[] units = { span.Days, span.Hours, span.Minutes, span.Seconds };
 
         string timeString = "Expires in ";
-        // Only the largest nonzero unit is shown: 1 day 5 hours gives "Expires in 1 Day", 3 hours
-        // 20 minutes gives "Expires in 3 Hrs", and half a second gives "Expires in 0 Sec".
-        if (days >= 1)
-        {
-            timeString += Math.Abs(days) <= 1 ? days + " Day" : days + " Days";
-        }
-        else if (hours >= 1)
-        {
-            timeString += Math.Abs(hours) <= 1 ? hours + " Hrs" : hours + " Hrs";
-        }
-        else if (minutes >= 1)
-        {
-            timeString += Math.Abs(minutes) != 1 ? minutes + " Min" : minutes + " Min";
-        }
-        else if (secs >= 0)
-        {
-            timeString += Math.Abs(secs) != 1 ? secs + " Sec" : secs + " Sec";
-        }
-        else
+        // The label starts at the largest nonzero unit. Seconds are the last resort, so half a
+        // second gives "Expires in 0 Sec".
+        int first = 0;
+        while (first < ExpireUnitCount - 1 && units[first] < 1)
+        {
+            first++;
+        }
+
+        // Only seconds can be negative here, every larger unit was checked above.
+        if (units[first] < 0)
         {
             return "Expired";
         }
 
+        timeString += FormatExpireUnit(first, units[first]);
+
+        // The count covers neighbouring units, and a zero among them is left out: with two units,
+        // 1 day 5 hours gives "Expires in 1 Day 5 Hrs", but 1 day 0 hours 20 minutes gives
+        // "Expires in 1 Day".
+        int unitCount = Math.Max(1, Math.Min(maxUnits, ExpireUnitCount));
+        int end = Math.Min(first + unitCount, ExpireUnitCount);
+        for (int i = first + 1; i < end; i++)
+        {
+            if (units[i] >= 1)
+            {
+                timeString += " " + FormatExpireUnit(i, units[i]);
+            }
+        }
+
         return timeString;
+    }
+
+    /// <summary>
+    /// Text for one unit of the expiry label. Only days have a separate singular form.
+    /// </summary>
+    private static string FormatExpireUnit(int unit, int value)
+    {
+        switch (unit)
+        {
+            case 0:
+                return value == 1 ? value + " Day" : value + " Days";
+            case 1:
+                return value + " Hrs";
+            case 2:
+                return value + " Min";
+            default:
+                return value + " Sec";
+        }
     }
 
     public override bool Equals(object obj)
